The message tokens cover adding, deleting, cropping and setting up media, but nothing for editing history or clip editing. There is no undo or redo, no way to report when either becomes available, and no copy, cut, paste, duplicate or split for timeline clips. These features need their own messages so menus, shortcuts and the timeline can talk to each other.

Existing token numbers must not move. Every current member is numbered only by its position, so the new tokens need numbers that no later insertion can shift. The comments describing the numbering must stay accurate.

The enum is the shared vocabulary for the application's messaging. Every member, the last included, takes its value implicitly from its position. Media_Token is 0 and each following member is one more than the one before. The comments already stress this. The summary on Drag_Add_Media_Token says new tokens go only at the end. The summary on NotifyTimeLineSelectedPropertyEdit says adding after it leaves existing numbers unchanged. The enum is backed by uint.

The gap is functional. Tokens exist for deletion (Media_Delete_Token), cropping (Crop_Token, CropDelete_Token), clip property changes and saving. Nothing lets a menu or shortcut ask for an undo or redo. Nothing tells the UI when those commands become available. Clipboard operations and splitting or duplicating a clip have no message either. MainWindowKeyUp_Token is described as the Delete shortcut event, so Delete is the only editing shortcut with a dedicated path today. A history and clipboard feature cannot be wired up without these tokens.

The obvious approach is to append the new members after NotifyTimeLineSelectedPropertyEdit and let them count on implicitly. That keeps old numbers but ties the new ones to the size of the implicit block. If someone later adds a general token "at the end" as the comments invite, it lands after the history tokens or pushes them along. Either way the grouping dissolves, and the values depend on insertion order.

I considered writing an explicit value on every existing member. That would remove positional numbering entirely. It touches almost every line, and a single mistake in hand-copied numbers would silently renumber a token that callers and possibly saved data rely on. The risk is out of proportion to the feature.

Instead I keep the implicit block exactly as it is and anchor each new group at a fixed value. Edit history starts at Undo_Token = 100, with Redo_Token, UndoRedoStateChanged_Token and HistoryCleared_Token following at 101, 102 and 103. Clip editing starts at CopyClip_Token = 120, followed by CutClip_Token, PasteClip_Token, DuplicateClip_Token, SplitClip_Token and ClipboardChanged_Token at 121 through 125. Because each group has its own explicit anchor, growth in the implicit block or in the history group never changes clip editing numbers. The implicit block is far smaller than 100 members, so the anchor cannot collide with it. The values between the end of that block and 100 simply stay unused, which is harmless for an enum.

For an example, take a general token added later directly after NotifyTimeLineSelectedPropertyEdit. Under the present layout with naive appending, Undo_Token would be one past NotifyTimeLineSelectedPropertyEdit. The new general token would either go after the clipboard tokens or shift Undo_Token up by one. Under the new layout, the general token takes the next implicit number below 100, Undo_Token stays 100, and CopyClip_Token stays 120. Casting (MessageTokenType)101u yields Redo_Token now and will keep doing so.

Several comments change because the new structure would make them false or incomplete. The enum gets a summary under its existing Chinese header comment describing the three numbering regions. The Drag_Add_Media_Token summary still says implicit values start at 0 and are positional. It now points new implicit tokens to the spot after NotifyTimeLineSelectedPropertyEdit rather than "the end", since the end of the enum is now the clip editing group. The NotifyTimeLineSelectedPropertyEdit summary keeps its promise about existing numbers and adds the bound: implicit additions must stay below 100. Each new group's summary says additions to that group go at the group's end and must stay below the next anchor where one exists.

Two older members get comments that explain how they relate to the feature. MainWindowKeyUp_Token remains the Delete shortcut event. Its comment now notes that undo, redo, copy, cut and paste have their own tokens, so nobody routes them through the key-up message. CommandCompleted gets a summary saying undo and redo availability is reported through UndoRedoStateChanged_Token rather than inferred after every completed command. Neither value changes.

I keep the file's style. The new tokens carry the _Token suffix like most early members, with short Chinese trailing comments and English XML summaries where more explanation is needed. The last member keeps its trailing comma, as the current last member does. No existing name is touched, including misspellings like Anination_Token and SystemCollspse, which other code refers to.

Other code still needs checking. Any code that sizes an array by the number of enum members, or indexes a table by token value, would probably misbehave with the gap. Code that stores raw token numbers should be unaffected because no existing number moves. Switch statements with a default branch and Enum.GetValues enumeration keep working. Enum.IsDefined returns false for the unused values between the implicit block and 100, which matches their meaning.

A test should pin the layout. Media_Token must still be 0 and NotifyTimeLineSelectedPropertyEdit must keep its present value. Undo_Token must be 100 and Redo_Token 101. CopyClip_Token must be 120 and ClipboardChanged_Token 125. Every implicit member must be below 100, and no two members may share a value. That last check catches a future group outgrowing its range.

@@ -1,13 +1,19 @@
 namespace MovieMaker.Models.Model.EnumType
 {
     //消息枚举类型
+    /// <summary>
+    /// Tokens up to NotifyTimeLineSelectedPropertyEdit take implicit numbers by position from 0.
+    /// Edit history tokens are pinned from 100 and clip editing tokens from 120, so each group keeps
+    /// its numbers when another group grows.
+    /// </summary>
     public enum MessageTokenType : uint
     {
         // 媒体代表被操作的基本对象，可以是视频，图片，音频（Media）
         Media_Token,
         /// <summary>
-        /// Implicit values start at 0 with Media_Token; every member below is numbered by its
-        /// position, so add new tokens only at the end.
+        /// Implicit values start at 0 with Media_Token; every member of the implicit block is numbered
+        /// by its position, so add new implicit tokens only directly after
+        /// NotifyTimeLineSelectedPropertyEdit, never in between existing members.
         /// </summary>
         Drag_Add_Media_Token,
         Transition_Token,//过度
@@ -51,7 +57,7 @@
         TransitionParam_Token,
         ElementsResizeSet_Token,    // 窗口尺寸改变
         TextEditSet_Token,  //媒体文字基本设置
-        MainWindowKeyUp_Token, //Delete快捷键事件
+        MainWindowKeyUp_Token, //Delete快捷键事件；撤销、重做、复制、剪切、粘贴有各自的令牌
         FromMin_Token, //从最小化窗口恢复
         ExportFromOpened_Token,
         UpdateTimeLine_Token,
@@ -68,6 +74,10 @@
         ReloadTemplateElems, //重新加载模板页资源
         ElemsInitialLoadOver,
         SystemCollspse,
+        /// <summary>
+        /// General completion signal of a command. Undo and redo availability is reported separately
+        /// through UndoRedoStateChanged_Token rather than inferred after every completed command.
+        /// </summary>
         CommandCompleted,
         PlayMainShadow, //播放主屏阴影
         UpdateAppName, //更新应用程序名称
@@ -92,8 +102,38 @@
         RefreshProjectInfo, //刷新项目信息
         ReShowGuide,
         /// <summary>
-        /// Adding members after this one leaves all existing numbers unchanged.
+        /// Last member of the implicit block. Adding members directly after this one leaves all
+        /// existing numbers unchanged; such members keep counting on from its number and must stay
+        /// below 100, where the explicitly numbered groups begin.
         /// </summary>
         NotifyTimeLineSelectedPropertyEdit, //同步时间线选中到属性编辑面板
+
+        /// <summary>
+        /// Edit history group. Its numbers are fixed from 100 and do not depend on the size of the
+        /// implicit block; add history tokens only at the end of this group and keep them below 120.
+        /// </summary>
+        Undo_Token = 100, //撤销上一步操作
+        Redo_Token, //重做已撤销的操作
+        /// <summary>
+        /// Sent whenever the availability of undo or redo changes, so menus, toolbar buttons and
+        /// shortcuts can enable or disable themselves.
+        /// </summary>
+        UndoRedoStateChanged_Token, //撤销/重做可用状态变更
+        HistoryCleared_Token, //清空编辑历史（新建、打开或清空项目后）
+
+        /// <summary>
+        /// Clip editing group. Its numbers are fixed from 120 and do not depend on the groups before
+        /// it; add clip editing tokens only at the end of this group.
+        /// </summary>
+        CopyClip_Token = 120, //复制所选片段
+        CutClip_Token, //剪切所选片段
+        PasteClip_Token, //在播放线位置粘贴片段
+        DuplicateClip_Token, //原位复制所选片段
+        SplitClip_Token, //在播放线位置分割片段
+        /// <summary>
+        /// Sent when the clip clipboard gains or loses content, so paste commands can refresh their
+        /// enabled state.
+        /// </summary>
+        ClipboardChanged_Token, //剪贴板内容变更
     }
 }
